Saving the setup values gives poor feedback. Each rejected value opens its own error dialog. An exception on one value silently skips every value after it and shows only a stack trace. A save that works says nothing at all. After a save, the user cannot tell which settings were stored and which were not.

Saving should try every changed value, even when an earlier one fails. It should then report the outcome once: a short status line that the page can bind, and a single error dialog that names each setting that failed and why.

Today `SaveSetup` sets `IsBusy`, walks `SetupProperties` and calls `UpdateSetup` for each item, all inside one try block. `UpdateSetup` skips items whose `Value` equals `OValue`. For the rest it calls `CrmODataService.UpdateSync` and reads `status`, `response` and `success` from the result. On failure it calls `ShowMessage(state, response)`, which queues an error dialog on the dispatcher. On success it advances `OValue`. When the loop finishes, `SaveSetup` clears `IsBusy`. If anything throws, the outer catch sends the exception to `ShowContentExceptionMessage`.

This has three visible faults. A rejected update produces one dialog per item, so three bad values mean three dialogs queued one after another, none naming the setting. An exception stops the loop, so the items after it are never attempted. The stack-trace dialog does not say which items were already written. A fully successful save produces no message at all, because `SaveSetup` only clears `IsBusy`. The page calls `SaveSetup()` from a button and has nothing to show afterwards.

I want the save to attempt every changed item on its own and collect what went wrong, then report once. The natural split is to separate the write from the reporting. Today `UpdateSetup` does three things: it decides whether an item changed, it writes it, and it shows the error. I break that into three pieces. `IsSetupChanged` holds the existing comparison `!p.Value.Equals(p.OValue)` unchanged. `TryUpdateSetup` performs the write and hands back the error text through an out parameter instead of showing it. `UpdateSetup` stays as a thin wrapper that checks, writes and shows the error as before. This class is partial, so another part of it may well call `UpdateSetup` directly. Keeping its name, signature and behaviour means such a caller still gets a dialog on rejection, exactly as today.

For the error text I need the same message the dialog shows now. `ShowMessage(state, response)` builds it by parsing `state` and appending `ExceptionDetail.InnerFault.Message`, falling back to `" - " + state` when parsing fails. I move that body into a static `BuildServerErrorText` that returns the string. `ShowMessage(state, response)` becomes a one-line call that shows what it returns. `CreateSetup` keeps calling `ShowMessage(state, response)`, so its behaviour is the same. The comment inside still describes the parsing correctly.

`SaveSetup` itself gets a per-item try around the change check and the write. A `false` from `TryUpdateSetup` adds a failure line. An exception adds a failure line with `ex.Message`. The loop then moves on. The outer try and catch stay, now only for a failure of the collection itself, such as `SetupProperties` having been set to null. That path still ends in `ShowContentExceptionMessage` and returns, as before. `updated` counts items that were really written. Unchanged items are skipped with `continue` and are not counted as either outcome.

Reporting goes through one new method, `ReportSetupSave(updated, failures)`. With no failures, it sets the status to "Setup saved. No values had changed." when nothing was written, or to "Setup saved. {0} value(s) updated." otherwise, and clears `IsBusy` directly, as the old success path did. With failures, it sets the status to "Setup partly saved. {0} value(s) updated, {1} failed.". It then builds one message: a heading with the failure count out of `updated + failures.Count` changed values, one line per failure in the form "Name: reason", and a closing sentence. It passes that message to `ShowMessage(string)`. That method already clears `IsBusy` on the dispatcher, so the busy state still ends on every path, as the old comment promised.

Where does the status text live? `Progress` already exists and is bindable, but it carries registration messages such as "Completing Account Registration" and the save-complete text from `Service_SaveComplete`. Writing setup results into it would overwrite those and blur two unrelated flows. I add a separate bindable `SetupStatus` property instead, backed by `_setupStatus` and raised through `RaisePropertyChanged` like the others. The page has to bind it by that name to show it. Nothing existing changes meaning.

A stale summary after reloading would be misleading. So `RetrieveSetup` clears `SetupStatus` right after it sets `IsBusy`, before the fetch starts. That is the only other place I touch. `CreateSetup` is not part of the save loop, and it keeps its own error handling.

Consider a first example. `SetupProperties` holds two changed items, `Url` and `Port`. The server rejects `Url` with response "Bad Request" and a `state` whose `ExceptionDetail.InnerFault.Message` is "X". Today the user gets one dialog reading "Bad Request : X". `Port` is still written, since the loop continued, and nothing else is said. With the new lines, `Port` is written, `updated` is 1 and `failures` holds "Url: Bad Request : X". `SetupStatus` becomes "Setup partly saved. 1 value(s) updated, 1 failed.". One dialog opens with "1 of 2 changed setup value(s) could not be saved:", then "Url: Bad Request : X", then the note that these values keep their changes.

Now a second example: the same two items, but `Url` has a null `Value`. Today `p.Value.Equals` throws. The outer catch shows a stack trace, and `Port` is never attempted. With the new lines, the exception is caught for `Url` alone and recorded as "Url: " followed by the exception's message. `Port` is still written, and the summary reads as in the first example. I deliberately keep the null-sensitive `Equals` comparison inside `IsSetupChanged` rather than switching to `object.Equals`. Switching would silently change which items count as changed, and the task does not ask for that.

The closing sentence of the dialog, that failed values are written again on the next save, has to be true. `TryUpdateSetup` assigns `p.OValue = p.Value` only as its last step on success. A rejection returns before that line. An exception can only come from the calls before it. So a failed item keeps `Value` different from `OValue` and is picked up on the next save. The old comment that sat on `UpdateSetup` now lives on `IsSetupChanged`, where the comparison actually is. The `SaveSetup` comment that said an exception stops the remaining items is rewritten, because it would otherwise be false.

Some edge cases. With an empty `SetupProperties`, the loop does nothing and the status says no values changed, which is accurate. A `PropertyItem` with a null `Name` yields a line starting with ": ", which is harmless. On the success path `IsBusy` is set false synchronously, as today. On the failure path it is set false directly in `ReportSetupSave` and again in the dispatcher callback from `ShowMessage`, which is harmless. `List<string>` needs `System.Collections.Generic`, so that import joins the existing ones. `StringBuilder` is already available through `System.Text`.

Tests should pin down several things. A run where every changed item succeeds yields the "Setup saved" status with the right count and no dialog. A run with one rejected item produces exactly one dialog, containing that item's name and the server reason in the "response : message" form. An exception on an early item still lets later items be written. Failed items keep `OValue` unchanged. `RetrieveSetup` resets `SetupStatus` to empty. Finally, calling `UpdateSetup` on its own still shows the same dialog text it did before.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Windows.Browser;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TelriNia.Xrm.PowerPack;
 using TelriNia.Xrm.PowerPack.Service;
@@ -31,6 +32,7 @@
         private ObservableCollection<PropertyItem> _propertySetupValues = new ObservableCollection<PropertyItem>();
         private bool _busy = false;
         private bool _setup = false;
+        private string _setupStatus = "";
 
         string _organizationGuid = string.Empty;
         string _organizationName = string.Empty;
@@ -166,6 +168,16 @@
         {
             get { return _propertySetupValues; }
             set { _propertySetupValues = value; RaisePropertyChanged("SetupProperties"); }
+        }
+
+        /// <summary>
+        /// Outcome of the latest setup save, for example "Setup saved. 2 value(s) updated.".
+        /// Cleared when the setup records are loaded again.
+        /// </summary>
+        public string SetupStatus
+        {
+            get { return _setupStatus; }
+            set { _setupStatus = value; RaisePropertyChanged("SetupStatus"); }
         }
 
         #endregion
@@ -290,6 +302,8 @@
             try
             {
                 this.IsBusy = true;
+                // A summary from an earlier save no longer describes the reloaded values.
+                SetupStatus = string.Empty;
                 string fetch = "<fetch mapping='logical'><entity name='setup_systemconfiguration'><all-attributes /></entity></fetch>";
 
                 CrmODataService.RestQueryCallback callback = new CrmODataService.RestQueryCallback(RetrieveSetupCallback);
@@ -304,23 +318,73 @@
 
         public void SaveSetup()
         {
+            this.IsBusy = true;
+            int updated = 0;
+            List<string> failures = new List<string>();
+
             try
             {
-                this.IsBusy = true;
                 foreach (PropertyItem item in SetupProperties)
                 {
-                    // UpdateSetup blocks until the server answers, so the save is finished when
-                    // the loop ends. An exception stops the remaining items, and ShowMessage then
-                    // clears IsBusy.
-                    UpdateSetup(item);
+                    // Each item is written on its own, so a rejected update or an exception on one
+                    // item no longer stops the items after it. The write still blocks until the
+                    // server answers, so the save is finished when the loop ends.
+                    try
+                    {
+                        if (!IsSetupChanged(item))
+                            continue;
+
+                        string error;
+                        if (TryUpdateSetup(item, out error))
+                            updated++;
+                        else
+                            failures.Add(FormatSetupFailure(item, error));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(FormatSetupFailure(item, ex.Message));
+                    }
                 }
-                this.IsBusy = false;
             }
             catch (Exception ex)
             {
+                // Only a failure of the collection itself ends up here.
                 ShowContentExceptionMessage(ex);
                 return;
             }
+
+            ReportSetupSave(updated, failures);
+        }
+
+        private void ReportSetupSave(int updated, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                if (updated == 0)
+                    SetupStatus = "Setup saved. No values had changed.";
+                else
+                    SetupStatus = string.Format("Setup saved. {0} value(s) updated.", updated);
+
+                this.IsBusy = false;
+                return;
+            }
+
+            SetupStatus = string.Format("Setup partly saved. {0} value(s) updated, {1} failed.", updated, failures.Count);
+            this.IsBusy = false;
+
+            // All failures are shown in one dialog instead of one dialog per rejected item.
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("{0} of {1} changed setup value(s) could not be saved:", failures.Count, updated + failures.Count));
+            foreach (string failure in failures)
+                message.AppendLine(failure);
+            message.Append("These values keep their changes and are written again on the next save.");
+
+            ShowMessage(message.ToString());
+        }
+
+        private static string FormatSetupFailure(PropertyItem item, string reason)
+        {
+            return string.Format("{0}: {1}", item.Name, reason);
         }
 
         private void SubmitCompleted(object sender, PowerPackRegistrationEventArgs e)
@@ -415,24 +479,39 @@
 
         private void UpdateSetup(PropertyItem p)
         {
+            // Writes a single changed item and shows the server's reason if it is rejected.
+            string error;
+            if (IsSetupChanged(p) && !TryUpdateSetup(p, out error))
+                ShowMessage(error);
+        }
+
+        private static bool IsSetupChanged(PropertyItem p)
+        {
             // Only items whose value differs from the last saved value are written. OValue
             // advances only on success, so a failed item is written again on the next save.
-            if (!p.Value.Equals(p.OValue))
-            {
-                JsonObject fieldvalue = new JsonObject();
-                fieldvalue["setup_value"] = p.Value;
-                string srvData = fieldvalue.ToString();
-                ScriptObject request = CrmODataService.UpdateSync(p.Id.ToString(), "setup_systemconfiguration", srvData);
-
-                string state = (string)request.GetProperty("status");
-                string response = (string)request.GetProperty("response");
-                bool success = (bool)request.GetProperty("success");
-
-                if (!success)
-                    ShowMessage(state, response);
-                else
-                    p.OValue = p.Value;
-            }
+            return !p.Value.Equals(p.OValue);
+        }
+
+        private bool TryUpdateSetup(PropertyItem p, out string error)
+        {
+            JsonObject fieldvalue = new JsonObject();
+            fieldvalue["setup_value"] = p.Value;
+            string srvData = fieldvalue.ToString();
+            ScriptObject request = CrmODataService.UpdateSync(p.Id.ToString(), "setup_systemconfiguration", srvData);
+
+            string state = (string)request.GetProperty("status");
+            string response = (string)request.GetProperty("response");
+            bool success = (bool)request.GetProperty("success");
+
+            if (!success)
+            {
+                error = BuildServerErrorText(state, response);
+                return false;
+            }
+
+            p.OValue = p.Value;
+            error = string.Empty;
+            return true;
         }
 
         #endregion
@@ -476,6 +555,11 @@
 
         private void ShowMessage(string state, string response)
         {
+            ShowMessage(BuildServerErrorText(state, response));
+        }
+
+        private static string BuildServerErrorText(string state, string response)
+        {
             try
             {
 
@@ -498,7 +582,7 @@
             catch
             { response += " - " + state; }
 
-            ShowMessage(response);
+            return response;
         }
 
         private void ShowContentExceptionMessage(System.Exception ex)
